When the setup of the LANRERO_<no>_AMBARLARARASI_TALEP_B table goes wrong or takes long for one company number, TabloKontrol leaves nothing of its own to diagnose it with. It does not record which company table it was working on, how far it got, or how long it ran.

Please make each run write to the standard .NET trace output: when it starts, which part of the columns it has reached, and when it ends with the elapsed time. On an error it should also say where it stopped. The setup itself must stay as it is, and errors must still reach the caller.

TabloKontrol builds tabloAdi from the company number and goes straight on to the table and column work. It says nothing about itself on the way: no message when it begins, none between the groups of columns, none when it returns. The name it computes is exactly what someone investigating a problem needs, yet it only goes into the parameters of the calls.

That matters because the method runs per company. The program calls it as tbl_LANRERO_XXX_AMBARLARARASI_TALEP_B.instance.TabloKontrol(frmNo), a plain statement with no result to inspect. If a call inside throws, the exception probably carries the SQL error, but nothing here adds the company table or the place in the sequence. If a company is merely slow, there is no trace at all.

I use System.Diagnostics.Trace with a Stopwatch, since both are in the standard library and I don't have to assume a logging helper elsewhere in the program. The start, each new group of columns and the normal end are information messages; a failure is an error message. Trace calls are conditional on the TRACE symbol, which projects normally define in both debug and release builds; whether this one does, and which listeners it configures, still has to be checked. Without the symbol the setup works as before, only silently.

To report a failure I need a catch around everything, and putting it inside the present body would mean re-indenting every statement in it. Instead TabloKontrol keeps its name and signature and becomes a thin frame: it computes tabloAdi, starts the clock, and hands the work to a private method that holds the existing calls. The current step travels as a local passed by ref, not as a field. The object is shared through instance, so a field could be overwritten by a second company being set up at the same time, and the error would then blame the wrong step.

I mark progress by group and not by column. The column calls fall into natural runs that the comments already introduce: the ones starting at TALEP_TOPLANMA_DURUMU, the mostly nullable ones starting at TALEBIKAPATAN, and the ones from FAZLA_GONDERIMI_ENGELLE on. Each step text names its first column and says "ve sonraki kolonlar", so it never claims more precision than it has. Marking every single column would narrow the search further, but it would put a marker beside each call for little gain, since the exception text is written as well.

Take frmNo "007". Today a clean run gives no message from this method. With the new lines it begins with "LANRERO_007_AMBARLARARASI_TALEP_B: tablo kontrolü başladı.", then one message per column group, then a closing one with the milliseconds. If the call for TALEP_KAPATILMA_TARIH throws, the caller gets the exception today and nothing else is noted; afterwards the caller gets the same exception, and an error message names the table, the step 'TALEBIKAPATAN ve sonraki kolonlar', the elapsed time and the exception. A null frmNo is telling too: concatenation gives LANRERO__AMBARLARARASI_TALEP_B, and the doubled underscore now shows up in the first message.

The catch must not change what callers see, so it rethrows with a bare throw, which passes on the same exception object and keeps its stack information. The step starts as "CREATE TABLE", so a failure before the first column group is attributed correctly. One limit remains: if TabloEkle or KolonEkle handles an error internally and returns normally, this method cannot know. That still has to be checked, and it is why the closing message says only that the check ended, not that the table is complete.

A test can attach a TraceListener and pin down three things. A normal run for "007" writes the start, the three group messages in order and the end, all carrying the full table name. A run in which a column call throws writes an error naming the right group and no closing message. And the exception that reaches the test is the very one that was thrown, not a wrapper around it.

@@ -6,6 +6,7 @@
  * table classes here.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRATERA.YonetimPaneli.DatabaseDB
 {
@@ -19,11 +20,48 @@
     private static Lazy<tbl_LANRERO_XXX_AMBARLARARASI_TALEP_B> lazy = new Lazy<tbl_LANRERO_XXX_AMBARLARARASI_TALEP_B>(() => { return new tbl_LANRERO_XXX_AMBARLARARASI_TALEP_B(); });
 
     public tbl_LANRERO_XXX_AMBARLARARASI_TALEP_B() { }
+    /// <summary>
+    /// Sets up the table for one company number and traces the start, each group of columns, and
+    /// the end with the elapsed time. If a call throws, the trace names the step it stopped in and
+    /// the same exception goes on to the caller.
+    /// </summary>
     public void TabloKontrol(string frmNo)
     {
       // Example: frmNo "007" gives LANRERO_007_AMBARLARARASI_TALEP_B, matching the CREATE and
       // ALTER texts after XXX is replaced.
       string tabloAdi = "LANRERO_" + frmNo + "_AMBARLARARASI_TALEP_B";
+      string adim = "CREATE TABLE";
+      Stopwatch sure = Stopwatch.StartNew();
+      Trace.TraceInformation("{0}: tablo kontrolü başladı.", tabloAdi);
+      try
+      {
+        TabloVeKolonlariEkle(frmNo, tabloAdi, ref adim);
+      }
+      catch (Exception ex)
+      {
+        // Only traced here; the bare throw passes the same exception on with its stack trace.
+        Trace.TraceError("{0}: '{1}' adımında hata, {2} ms: {3}", tabloAdi, adim, sure.ElapsedMilliseconds, ex);
+        throw;
+      }
+      Trace.TraceInformation("{0}: tablo kontrolü bitti, {1} ms.", tabloAdi, sure.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Records the step that is about to run, so that an error can be traced with its place. The
+    /// step is a local of the caller, because instance is shared between threads.
+    /// </summary>
+    private static void AdimaGec(string tabloAdi, ref string adim, string yeniAdim)
+    {
+      adim = yeniAdim;
+      Trace.TraceInformation("{0}: '{1}' adımı başladı.", tabloAdi, adim);
+    }
+
+    /// <summary>
+    /// Makes the CREATE and ALTER calls in order. adim names the step whose calls are running, also
+    /// when one of them throws.
+    /// </summary>
+    private void TabloVeKolonlariEkle(string frmNo, string tabloAdi, ref string adim)
+    {
       // TALEP_ONAY_DURUMU and TALEP_TOPLANMA_DURUMU are NOT NULL with default 0, so a header
       // inserted without them starts at 0. TALEP_RED_ACIKLAMA likewise falls back to its N''
       // default instead of rejecting the insert.
@@ -60,6 +98,8 @@
       });
 
 
+      AdimaGec(tabloAdi, ref adim, "TALEP_TOPLANMA_DURUMU ve sonraki kolonlar");
+
       // TALEP_TOPLANMA_DURUMU is already in the CREATE statement above. This ALTER gives it the
       // same INT NOT NULL DEFAULT 0 definition, so the column has one shape whichever statement
       // made it.
@@ -93,6 +133,8 @@
         createSorgu = "ALTER TABLE LANRERO_XXX_AMBARLARARASI_TALEP_B ADD TalepKapali INT NOT NULL DEFAULT ((0))".Replace("XXX", frmNo)
       });
 
+      AdimaGec(tabloAdi, ref adim, "TALEBIKAPATAN ve sonraki kolonlar");
+
       // TALEBIKAPATAN, TALEP_KAPATILMA_TARIH, IPTAL_EDEN_ID, IPTAL_ZAMANI and IPTAL_NEDENI are
       // nullable with no default, so existing rows get NULL in them.
       clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
@@ -137,6 +179,8 @@
         kolonAdi = "TALEP_GONDERILME_DURUMU",
         createSorgu = "ALTER TABLE LANRERO_XXX_AMBARLARARASI_TALEP_B ADD TALEP_GONDERILME_DURUMU INT NOT NULL DEFAULT(0)".Replace("XXX", frmNo)
       });
+
+      AdimaGec(tabloAdi, ref adim, "FAZLA_GONDERIMI_ENGELLE ve sonraki kolonlar");
 
       // Unlike the other INT flags this BIT defaults to 1, so every existing row and any new row
       // inserted without it has the value 1.
